Deleting a template field from a cell that holds other text or several placeholders wipes everything else in that cell, and a field that is not the cell's first placeholder is never removed. Deletion should strip only the requested field, wherever it stands, and keep the rest.

Deletion has two limits that come from treating a cell as if it held one placeholder. deletingFieldsFromWorkbook calls PutValue with field.Name alone, so whatever else the cell contained is gone. isCellContentsField returns on its first match, so findCellsContentingField compares the requested name with the first placeholder only and skips the cell when the field comes later.

Take a cell with "Sum [[Price]] and [[Tax]]". Deleting Price today leaves just "Price", which also destroys the Tax placeholder although nobody asked for that. Deleting Tax today does nothing, because the reported name is "Price". With the new behaviour the first deletion gives "Sum Price and [[Tax]]" and the second gives "Sum [[Price]] and Tax". A cell that holds only "[[Price]]" still becomes "Price".

I let isCellContentsField take the wanted name and check every match, because its only use here is to answer whether a cell contains that field. For the rewrite I run the same m_cellRgx through Replace with an evaluator, so the search and the replacement agree on what a placeholder is. A plain string replace of "[[" plus the name would be shorter, but it is case-sensitive, while the lookup ignores case: "[[price]]" would be found for Price and then left untouched. The evaluator also inserts the name literally, so a "$" in a field name is not read as a substitution pattern.

If the same field occurs twice in one cell, both occurrences are replaced. A found cell always has a non-null Value, since an empty cell is searched as an empty string and cannot match. A formula whose result contains the placeholder is still overwritten with text, as it is now, and this now also applies when the placeholder is not the first one in the result. Tests should pin both deletions from the "Sum" cell, a lone placeholder, a name in different case and a repeated field.

@@ -227,9 +227,10 @@
             var cells = findCellsContentingField(sheet, field.Name);
             foreach (Cell cell in cells)
             {
-                // The whole cell is overwritten with the bare name, so "[[Price]]" becomes
-                // "Price", and any other text in that cell is lost.
-                cell.PutValue(field.Name);
+                // Only this field's placeholders are replaced by the bare name. Example: deleting
+                // "Price" turns "Sum [[Price]] and [[Tax]]" into "Sum Price and [[Tax]]".
+                cell.PutValue(m_cellRgx.Replace(cell.Value.ToString(), match =>
+                    match.Groups[1].Value.Equals(field.Name, StringComparison.OrdinalIgnoreCase) ? field.Name : match.Value));
             }
         }
     }
@@ -266,10 +267,9 @@
         foreach (Cell cell in _sheet.Cells)
         {
             string cellContents = cell.Value == null ? string.Empty : cell.Value.ToString();
-            string fieldName;
-            // Only the first placeholder in a cell is tested, and names compare ignoring case, so
+            // Every placeholder in a cell is tested, and names compare ignoring case, so
             // "[[price]]" matches the field "Price".
-            if (isCellContentsField(cellContents, out fieldName) && fieldName.Equals(_fieldName, StringComparison.OrdinalIgnoreCase))
+            if (isCellContentsField(cellContents, _fieldName))
             {
                 foundCells.Add(cell);
             }
@@ -278,18 +278,19 @@
         return foundCells;
     }
 
-    private bool isCellContentsField(string _cellContents, out string _fieldName)
-    {
-        _fieldName = null;
+    private bool isCellContentsField(string _cellContents, string _fieldName)
+    {
         if (m_cellRgx.IsMatch(_cellContents))
         {
             MatchCollection matches = m_cellRgx.Matches(_cellContents);
-            // Returns on the first match, so in "[[A]] [[B]]" only "A" is reported.
+            // Checks every match, so in "[[A]] [[B]]" both "A" and "B" are found.
             foreach (Match match in matches)
             {
                 string name = match.Groups[1].Captures[0].Value;
-                _fieldName = name;
-                return true;
+                if (name.Equals(_fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
         }
 
